An information row that has a picture but no words still keeps its text line on screen, so the picture shares the row with an empty strip. The image area also stays on screen when the image file opens but cannot be read as a picture, which leaves a hole instead. Rows should give space only to what they have to show: a picture without words should stand alone, and an unreadable picture should take no room. Headers must look as they do today, and a plain row with neither words nor picture should keep its blank line.

The row has three views to juggle: the header, the plain label and the image. Today the highlight alone decides between the first two. A HEADER field shows the header and hides the label, and every other field hides the header and shows the label. Whether the label has any words is never asked, although SetText is called with _field.Label whatever it holds.

That is the cause of the empty strip. A TextView that is Visible normally takes up a line of height even when its text is empty, and only Gone takes it out of the layout. I do not know the exact margins in the row's layout, so the size of the gap is still to be checked on a device, but a visible empty label very probably costs at least one line of text.

The image has a related fault. showImage is true as soon as _field.ImageLocation is not blank, and that same flag drives image.Visibility at the end. BitmapFactory.DecodeStream returns null when the data is not an image it understands. In that case SetImageBitmap receives null and the view is still made Visible, with nothing in it. The flag says that a picture was asked for, not that there is one.

Both faults come from deciding visibility before it is known what the row really contains. So I want the picture loaded first and the three visibilities settled together afterwards. LoadPicture returns the bitmap or null, and null covers both a field that names no image and a file that does not decode. The rest of the constructor then has one question to ask, whether picture is null, rather than one about the path and another about the result.

The smaller alternative is to put a blank check on _field.Label in the else branch and leave everything else where it is. That falls short, because that branch runs before the image is decoded. It would have to trust the path, and a field with no words and an unreadable file would lose its label while still showing an empty image view. Assigning a visibility early and correcting it further down would also work, but then the rule for the label would live in two places.

The label rule needs care in one case. A plain field with no words and no image shows a blank line today, and a form author may well be using that as a spacer between groups of fields. Hiding the label whenever it is blank would quietly close those gaps. So the label goes away only when there is a picture to stand in its place: it is visible when the row is not a header and either hasText is true or picture is null.

I leave a header without words alone. Its branded underline is a background on the header view, so such a row still draws something, and it may serve as a divider. header.Visibility therefore follows isHeader and nothing else, which gives the same result as the present branches. The header styling stays inside its if block, and the lookup of the branding service keeps its place ahead of the image loading.

Take a plain field with Label "" and ImageLocation "images/valve.png", a readable file. Under the present lines the label is Visible with empty text and the image is Visible. Under the new lines hasText is false and picture is not null, so the label is Gone and only the image remains. If Label is "Close the valve" instead, hasText is true and both views are Visible, exactly as now.

Now take a plain field with Label "Wear gloves" and an ImageLocation whose file opens but holds no image data. At present showImage is true, the image view is given null and it stays Visible. With the new lines picture is null, SetImageBitmap is not called, the image view is Gone and the words stand alone. If that field had no words either, the label would stay Visible as a blank line, so the row would look like any other blank row. A path that Assets.Open cannot find still throws out of the constructor. A missing asset is a packaging mistake, and hiding it is a different decision from tidying the layout.

hasText uses IsNullOrWhiteSpace, the same test the image path already gets, so a label made only of spaces counts as having no words. VisibleIf maps true to Visible and false to Gone, the only two states this row uses, and keeps the three assignments short enough to read as a set of rules. The constructor keeps its signature, which matters because CellFactory maps FormFieldInformation to this type and probably creates the cell from that mapping. The comment at the top of the file describes the old either-or rule, so it has to describe the new one.

Tests should pin the combinations rather than the drawing. A plain field with a picture and no words hides the label; the same field with words shows both views; a plain field with neither keeps the label visible and the image gone. An undecodable file leaves the image gone and the label visible. A HEADER field shows the header and never the label, with or without words and with or without a picture. These need real Android views, so they probably belong in a device test, along with a look at one picture-only row.

@@ -1,7 +1,9 @@
 /*
  * Fills a read-only information row for an information form field, either as a branded header or
  * as plain text, with an optional image. Everything is set once in the constructor. A HEADER
- * highlight shows the header view and hides the plain label; any other highlight does the reverse.
+ * highlight shows the header view and hides the plain label; any other highlight hides the header
+ * and shows the plain label, unless the field has a picture and no words. Then the picture stands
+ * alone, with no blank line of text in the row. The image view is shown only when it has a picture.
  * The header style comes from the branding service, which is resolved from the container. The cell
  * subscribes to no events and has nothing to update.
  */
@@ -35,7 +37,10 @@
             var header = view.FindViewById<TextView>(Resource.Id.InformationCellHeader);
             var image = view.FindViewById<ImageView>(Resource.Id.InformationCellImage);
 
-            if (_field.Highlight == FormFieldHighlight.HEADER)
+            var isHeader = _field.Highlight == FormFieldHighlight.HEADER;
+            var hasText = !string.IsNullOrWhiteSpace(_field.Label);
+
+            if (isHeader)
             {
                 // The branding service is resolved only for headers, so plain rows make no
                 // container lookup.
@@ -54,31 +59,44 @@
                 header.SetTextColor(CellFactory.ColorFromBranding(brandingService.TertiaryColor));
 
                 header.SetBackgroundDrawable(CellFactory.ColorDrawableWithBrandSecondary(underline));
-
-                header.Visibility = global::Android.Views.ViewStates.Visible;
-                label.Visibility = global::Android.Views.ViewStates.Gone;
-
-            } else
-            {
-                header.Visibility = global::Android.Views.ViewStates.Gone;
-                label.Visibility = global::Android.Views.ViewStates.Visible;
             }
 
             label.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
             // The plain label gets its text even when it is hidden behind a header.
             label.SetText(_field.Label, TextView.BufferType.Normal);
 
-            var showImage = !string.IsNullOrWhiteSpace(_field.ImageLocation);
+            var picture = LoadPicture(view.Context);
 
-            if(showImage)
+            if (picture != null)
             {
-                // The image is decoded as a bitmap and shown with no brand tint.
-                var bitmap = BitmapFactory.DecodeStream(view.Context.Assets.Open(_field.ImageLocation));
-                image.SetImageBitmap(bitmap);
+                image.SetImageBitmap(picture);
             }
 
-            image.Visibility = showImage ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            // Visibility is settled last, once it is known whether there is a picture to show.
+            // A plain row without words gives up its text line only to a picture. With no picture
+            // either, it keeps the blank line, so that it can still space out a form.
+            header.Visibility = VisibleIf(isHeader);
+            label.Visibility = VisibleIf(!isHeader && (hasText || picture == null));
+            image.Visibility = VisibleIf(picture != null);
 
+        }
+
+        // Returns null when the field names no image, or when the file does not decode as one.
+        private Bitmap LoadPicture(global::Android.Content.Context context)
+        {
+            if (string.IsNullOrWhiteSpace(_field.ImageLocation))
+            {
+                return null;
+            }
+
+            // The image is decoded as a bitmap and shown with no brand tint.
+            return BitmapFactory.DecodeStream(context.Assets.Open(_field.ImageLocation));
+        }
+
+        // A hidden part is Gone rather than Invisible, so that it takes no room in the row.
+        private static global::Android.Views.ViewStates VisibleIf(bool condition)
+        {
+            return condition ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
         }
 
         public global::Android.Views.View View { get; private set; }
